A local damage event can be recorded with details that contradict or lose what it says. When the attacker's ship id comes only from the typedShipId tag, the record carries the id but no friendly or enemy kind. When a tag or name is present but blank, the blank wins over the fallback: a blank targetPosition even lets a record through with no position where Combined would have held it back. Blank values should count as missing throughout this method, and an attacker known by either id should get its side. Events with filled-in values and an ActorShipId must record exactly as today.

RecordACombinedLocalDamage takes one event and, when the damage and battle id allow it, describes it as a LocalBattleInterpolationRecord. Most of that record comes from tags or from optional actor and target fields, each with a fallback. The weakness is in how the fallbacks are chosen: they ask whether a value exists, not whether it says anything, and one of them disagrees with its neighbour about who the attacker is.

The clearest fault concerns the attacker. The ship id argument is ActorShipId, or failing that the typedShipId tag. The argument straight after it, the actor's kind, tests only ActorShipId for a length above zero. An event with a null ActorShipId, typedShipId "412" and an EnemyMain target therefore yields id "412" and a null kind. The same event with "412" in ActorShipId yields "friendlyShip". The ship is the same and the id is the same, but one record has lost its side.

The `??` on that id has a second hole. If ActorShipId is an empty string, it is not null, so the tag is never consulted and the record carries an empty id although a usable one sits in the tags. The kind test then rejects the empty string too, so both facts about the attacker vanish together.

The tags show the same confusion between present and meaningful. TryGetValue succeeds on a blank entityKind, so the target kind becomes that blank text even when the target side is AllyMain and would give "friendlyShip". A blank actorPartType likewise replaces item.Kind.ToString(). Neither blank tells a later reader anything the fallback would not tell better.

For targetPosition the effect goes beyond a poor label, because the position also decides whether a record is built at all. Take appliedDamage "12", a filled sortieBattleId, targetPosition "" and a segment without a decloak stage. Today the position is "", which is not equal to "Combined", so one record carrying 12 is built with an empty position. Had the tag been absent, the position would be "Combined" and null would be passed. A blank tag should not open a gate that an absent one keeps shut. With the new lines it resolves to "Combined" and nothing is built. In a segment with a decloak stage it resolves to "Individual", and the record is built with that word in it.

The method already holds the rule I want, in one spot: sortieBattleId must be present and not blank. I take that as the intended reading of a tag here and extend it to the others. ReadLocalDamageTag returns the tag as written when it has text and null otherwise, so each use can state its fallback with `??`. The battle id check moves onto it as well. Its outcome does not change, and it keeps the rule from living in two spellings inside one expression.

Fields on the event itself need the same treatment across several candidates, which is what FirstNonBlankLocalDamageText is for. It keeps the order it is given. The attacker's display name still tries ActorKey, then the Japanese name, then the English one. I considered putting the names ahead of the key, since a name reads better, but that would alter records that are well formed today, and nothing in these lines says the present order is a mistake. The two arms of the existing conditional for that name are identical, so a single ordered choice covers both.

The attacker's id is now settled once, into actorShipId, and both the id argument and the kind depend on that local. This is the real cure for the first fault: as long as the two arguments each work out for themselves whether an id exists, they can drift apart again. Widening the kind's condition to mention the tag would also fix the example, but it would repeat the fallback and leave the empty string case to be handled twice.

I keep the kind null when there is no ship id at all. The existing condition clearly withholds a ship kind from such an actor, probably because not every source of damage is a ship, and guessing a side from the target alone would label it falsely. So ResolveLocalDamageActorKind returns null for a null id, and otherwise applies the mapping already in use: a target in AllyMain or AllyEscort means "enemyShip", one in EnemyMain or EnemyEscort means "friendlyShip", and any other side gives null.

Some blank combinations need a decision. If the target's name is blank, the id is used; if the id is blank too, the id is still what gets passed, so that argument does not become null where it was not before. If ActorKey is blank, the key argument moves on to ActorId and finally to "?". If ActorShipId and typedShipId are both blank, the id becomes null, where an empty ActorShipId used to be passed through. A display name with no text in any of its three sources also becomes null. An ActorShipId made only of spaces used to pass the length test and earn a kind; now it counts as missing.

I do not trim anything. A tag with text around which there happen to be spaces is passed on exactly as it stands, and the comparison with "Combined" keeps ignoring case and nothing more. Normalising text would be a separate decision with its own effect on records, and the fault here is only about values that contain nothing.

For ordinary events the result should be identical. With ActorShipId "412", ActorKey "a1", entityKind "enemyShip", targetPosition "Individual" and appliedDamage "12", the old and new lines both give the id "412", the key and display name "a1", the target kind "enemyShip", the position "Individual" and the damage 12. The method is private and its signature does not change, so whatever calls it in the rest of the class goes on compiling as it is. The new helpers are private and static, with names specific to local damage to keep them clear of the other parts of this partial class.

The comments have to follow. The ones on the target kind and the position describe a tag that wins by being there, which stops being the whole truth, so both now speak of blank tags. The summary on the method gains the same rule, since someone producing these events needs to know that an empty tag is equivalent to leaving it out. The comment on when a record is built remains accurate as written: the damage must parse, the battle id must not be blank, and the position must not be Combined.

Tests should pin the pairs that ought to agree. An id in ActorShipId and the same id in typedShipId should produce the same id and kind, against both an ally and an enemy target, and an empty ActorShipId beside a filled tag should match them. A blank entityKind, actorPartType or targetPosition should give what the absent tag gives, with and without a decloak stage for the position. An actor with no id should keep a null kind, and one fully populated event should be checked field by field to guard the unchanged path. Reaching a private method on a window is awkward, so observing the projected outcome is probably the practical route, and that still has to be checked.

@@ -5,7 +5,9 @@
  * whether a battle item still belongs to the current segment and timeline, refresh a segment's
  * newest row, and look up events by log id and sequence. RecordACombinedLocalDamage turns one
  * local damage event into an observation update through BattleSessionUIProjector and stores the
- * projected buffers, ledger and gimmick state.
+ * projected buffers, ledger and gimmick state. Blank tags and blank actor or target texts on that
+ * event count as missing, and an actor known only by its typedShipId tag gets a ship kind just as
+ * one with an ActorShipId does.
  */
 using System.Globalization;
 using System.IO;
@@ -265,7 +267,9 @@
     }
 
     /// <summary>
-    /// item.Target is dereferenced directly, so the event must carry a target.
+    /// item.Target is dereferenced directly, so the event must carry a target. A blank tag, key, id
+    /// or name on the event counts as missing, so an empty tag gives the same record as no tag.
+    /// Texts that are not blank are passed on as written, without trimming.
     /// </summary>
     private void RecordACombinedLocalDamage(BattleSegment segment, BattleEvent item)
     {
@@ -274,46 +278,51 @@
         localBattleCombinedHasDecloak = segment.Stages.Any(LocalBattleInterpolationRecord.IsCombatFleetDecloak);
         localBattleCombinedHasOpeningTorpedo = segment.Stages.Any(LocalBattleInterpolationRecord.IsOpeningTorpedo);
 
-        // An entityKind tag wins; otherwise the target side gives friendlyShip or enemyShip, and
-        // any other side gives an empty kind.
-        var targetKind = item.Tags.TryGetValue("entityKind", out var explicitTargetKind)
-            ? explicitTargetKind
-            : item.Target.Side switch
+        // An entityKind tag with text wins; otherwise, also for a blank tag, the target side gives
+        // friendlyShip or enemyShip, and any other side gives an empty kind.
+        var targetKind = ReadLocalDamageTag(item, "entityKind")
+            ?? item.Target.Side switch
             {
                 CombatantSide.AllyMain or CombatantSide.AllyEscort => "friendlyShip",
                 CombatantSide.EnemyMain or CombatantSide.EnemyEscort => "enemyShip",
                 _ => "",
             };
-        var targetDisplayName = item.Target.Name ?? item.Target.Id;
-        // Without a targetPosition tag, a segment with a combat-fleet decloak stage gives
-        // Individual and any other segment gives Combined.
-        var targetPosition = item.Tags.TryGetValue("targetPosition", out var position)
-            ? position
-            : localBattleCombinedHasDecloak
+        // A blank name gives way to the id, so the record still says which target was hit.
+        var targetDisplayName = FirstNonBlankLocalDamageText(item.Target.Name, item.Target.Id)
+            ?? item.Target.Id;
+        // Without a targetPosition tag, or with a blank one, a segment with a combat-fleet decloak
+        // stage gives Individual and any other segment gives Combined. The position also decides
+        // below whether a record is built, so a blank must not pass as a position of its own.
+        var targetPosition = ReadLocalDamageTag(item, "targetPosition")
+            ?? (localBattleCombinedHasDecloak
                 ? "Individual"
-                : "Combined";
+                : "Combined");
+        // The actor's ship id is settled once, and the kind follows from that same id, so a record
+        // cannot carry an id from the typedShipId tag and still lack the actor's side.
+        var actorShipId = FirstNonBlankLocalDamageText(
+            item.ActorShipId,
+            ReadLocalDamageTag(item, "typedShipId"));
+        var actorKind = ResolveLocalDamageActorKind(item, actorShipId);
+        var actorKey = FirstNonBlankLocalDamageText(item.ActorKey, item.ActorId?.ToString()) ?? "?";
+        // The key comes before the names here, and the result is null when all three are blank.
+        var actorDisplayName = FirstNonBlankLocalDamageText(
+            item.ActorKey,
+            item.ActorJapaneseName,
+            item.ActorEnglishName);
         // One interpolation record is built only when appliedDamage parses, sortieBattleId is not
         // blank and the position is not Combined; otherwise null is passed. For example
         // appliedDamage 12 on an Individual target gives one record carrying 12.
         IReadOnlyList<LocalBattleInterpolationRecord>? appliedRecords = item.Tags.TryGetValue("appliedDamage", out var appliedText)
             && int.TryParse(appliedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var appliedDamage)
-            && item.Tags.TryGetValue("sortieBattleId", out var sortieBattleId)
-            && !string.IsNullOrWhiteSpace(sortieBattleId)
+            && ReadLocalDamageTag(item, "sortieBattleId") is { } sortieBattleId
             && !string.Equals(targetPosition, "Combined", StringComparison.OrdinalIgnoreCase)
             ? [new LocalBattleInterpolationRecord(
                 sortieBattleId,
-                item.Tags.TryGetValue("actorPartType", out var typed) ? typed : item.Kind.ToString(),
-                item.ActorKey ?? item.ActorId?.ToString() ?? "?",
-                item.ActorShipId ?? item.Tags.GetValueOrDefault("typedShipId"),
-                item.ActorShipId is { Length: > 0 }
-                    ? item.Target.Side switch
-                    {
-                        CombatantSide.AllyMain or CombatantSide.AllyEscort => "enemyShip",
-                        CombatantSide.EnemyMain or CombatantSide.EnemyEscort => "friendlyShip",
-                        _ => null,
-                    }
-                    : null,
-                item.ActorShipId is { Length: > 0 } ? item.ActorKey ?? item.ActorJapaneseName ?? item.ActorEnglishName : item.ActorKey ?? item.ActorJapaneseName ?? item.ActorEnglishName,
+                ReadLocalDamageTag(item, "actorPartType") ?? item.Kind.ToString(),
+                actorKey,
+                actorShipId,
+                actorKind,
+                actorDisplayName,
                 0,
                 "",
                 targetKind,
@@ -341,4 +350,45 @@
         MergeLocalBattleProjection(projected.BattleEventLedger);
         enemyCombinedFleetGimmickState = projected.EnemyCombinedGimmickState;
     }
+
+    /// <summary>
+    /// Returns the tag's text as written, or null when the event lacks the tag or the tag is
+    /// blank, so each use can state its fallback with ??.
+    /// </summary>
+    private static string? ReadLocalDamageTag(BattleEvent item, string key)
+        => item.Tags.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// Returns the first candidate that has text, in the order given; null when every candidate is
+    /// null or blank.
+    /// </summary>
+    private static string? FirstNonBlankLocalDamageText(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The actor is taken to be on the side opposite the target. Without a ship id the actor is
+    /// not known to be a ship, so the kind stays null, as it does for any other target side.
+    /// </summary>
+    private static string? ResolveLocalDamageActorKind(BattleEvent item, string? actorShipId)
+    {
+        if (actorShipId is null)
+            return null;
+
+        return item.Target.Side switch
+        {
+            CombatantSide.AllyMain or CombatantSide.AllyEscort => "enemyShip",
+            CombatantSide.EnemyMain or CombatantSide.EnemyEscort => "friendlyShip",
+            _ => null,
+        };
+    }
 }
